Debug entries cannot be turned off: every Debug call, with or without an exception, produces a log entry, which is noise on a device in normal use. Let the app switch debug entries off and on at runtime, keeping them on by default.

All three Debug overloads start building their entry as soon as they are called. Nothing in the constructor or at the top of those methods lets the owner of the service say that debug output is unwanted, so the only way to quiet it today is to delete the calls. The built text probably ends up in the file behind WriteSvc, where routine debug lines make the more serious entries harder to find.

I want a public boolean property, DebugEnabled, which starts out true, and a check of it as the first statement of each Debug overload. A constructor argument would also work, but it fixes the choice for the life of the object, while a property can be turned on when someone needs to look into a problem and off again afterwards. AutoSensService builds the service with just a LogFileWriteService, and that call keeps compiling and keeps its debug output. A general minimum level would reach into every other severity, which is more than this need asks for.

Take the documented call Debug("conn {0}", 5) at 08:15:02 and 7 ms UTC. At present, in a culture with a 24-hour long time, it always gives a prefix ending in 08:15:02.7][D], then conn 5 and CRLF. With the new check it gives the same while DebugEnabled is true, and returns without producing anything when it is false. Debug(ex) and the overload taking both an exception and a format follow the same rule.

Checking first has a side effect: while debug is off, a null exception or a bad format string no longer throws, because neither is touched. I think that is right for a silenced call, but the comment on Debug(Exception) promises a NullReferenceException, so it has to mention the exception to that rule. Callers still pay for evaluating their arguments. A test should pin down that the default is true, that each of the three overloads is silent when the property is false, that Debug with a null exception then returns quietly, and that setting it back to true restores the entries.

@@ -15,6 +15,13 @@
         {
             WriteSvc = writeSvc;
         }
+
+        /// <summary>
+        /// When false, every Debug overload returns at once and its arguments are not examined.
+        /// Can be changed at any time; the other levels ignore it.
+        /// </summary>
+        public bool DebugEnabled { get; set; } = true;
+
         /// <summary>
         /// Example: Debug("conn {0}", 5) at 08:15:02 and 7 ms UTC, in a culture with a 24-hour long
         /// time, gives a prefix ending in 08:15:02.7][D], then conn 5 and CRLF. Milliseconds are
@@ -22,6 +29,10 @@
         /// </summary>
         public void Debug(string format, params object[] args)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             // The clock is UTC, while the date and time strings follow the current culture's
             // patterns, so the text varies with device locale.
@@ -39,10 +50,14 @@
 
         /// <summary>
         /// ex.ToString() carries the type, message and stack trace. A null ex throws
-        /// NullReferenceException before anything is written.
+        /// NullReferenceException before anything is written, unless DebugEnabled is false.
         /// </summary>
         public void Debug(Exception ex)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             DateTime currentTime = DateTime.UtcNow;
             sb.Append($"[{currentTime.ToShortDateString()} {currentTime.ToLongTimeString()}.{currentTime.Millisecond}][D]");
@@ -59,6 +74,10 @@
         /// </summary>
         public void Debug(Exception ex, string format, params object[] args)
         {
+            if (!DebugEnabled)
+            {
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             DateTime currentTime = DateTime.UtcNow;
             sb.Append($"[{currentTime.ToShortDateString()} {currentTime.ToLongTimeString()}.{currentTime.Millisecond}][D]");
